A single bad seat region brings down the whole table scan. This happens when the region lies outside the screenshot, or only touches its edge, or was drawn from its bottom-right corner so its width or height is negative. No names are read at all. Such a seat should be read from the area it actually marks, or logged and skipped, while the other seats are still read.

ReadNamesFromLocalFile turns each seat region into pixels with `(int)(region.X * screenshot.Width)` and `(int)(region.Width * screenshot.Width)`, and does the same for Y and height. It clips the result with Rectangle.Intersect against the screenshot bounds and hands it straight to screenshot.Clone. Intersect returns Rectangle.Empty when the two rectangles do not overlap. When they only touch, it returns a rectangle of zero width or height. Cloning a zero-sized area throws, and so would creating the zero-sized bitmap in PrepareForOcr. The exception escapes the Task.Run lambda, so the awaiting caller gets a faulted task and no players at all, even when only one seat of nine is wrong. The progress counter also stops short of Total.

A negative width or height leads to the same crash. RectangleF keeps whatever sign it was given, and a region drawn by dragging from the bottom-right to the top-left corner plausibly arrives with negative sizes. Take an 800×600 screenshot and a region of X 0.75, Y 0.25, Width -0.25, Height 0.125. Today that gives x 600 and width -200, which Intersect reduces to Empty, and Clone throws. With the region taken from its other corner it gives x 400, y 150, width 200 and height 75. That is the area the user meant.

I move the fraction-to-pixel conversion into a small static helper. It first flips a negative width or height onto the other corner. For a region with positive sizes, it computes exactly the same x, y, width and height as now: the same products truncated the same way. Crops, OCR input and ScreenX/ScreenY therefore stay unchanged for valid seats. The loop then checks the clipped area. If its width or height is zero or less, it logs the seat as skipped, advances ScannerProgress.Current, and continues. I test Width and Height rather than IsEmpty because Intersect returns a rectangle with a real position but zero width when the region only touches the screenshot's edge, and IsEmpty would miss that.

Dropping bad regions from SeatRegions before the loop would be the other obvious route. I reject it because SeatIndex is `i + 1` and must keep naming the seat's position in the list. Skipping inside the loop keeps the numbering of the remaining seats intact. A skipped seat gets no seat_{i}.bmp or aer_{i}.bmp. The log line replaces the usual "Seat n: text" line for it, so the reason is visible.

A second case: a region with X 1.05 and Width 0.1 on the same 800-pixel-wide screenshot. Today that gives x 840 and width 80, which misses the 0–800 range, so Intersect yields Empty and the scan throws. Afterwards that seat is logged and skipped, and every other seat is still read and returned. A test should pin down three things. First, a list mixing one normal region with one outside region and one edge-touching region returns only the normal seat, with SeatIndex 1. Second, a reversed region reads the same name as its normalised twin. Third, ScannerProgress.Current ends equal to Total.

@@ -39,10 +39,14 @@
             {
                 for (int i = 0; i < SeatRegions.Count; i++)
                 {
-                    RectangleF region = SeatRegions[i];
-                    var area = Rectangle.Intersect(new Rectangle(0, 0, screenshot.Width, screenshot.Height), new Rectangle(
-                        (int)(region.X * screenshot.Width), (int)(region.Y * screenshot.Height),
-                        (int)(region.Width * screenshot.Width), (int)(region.Height * screenshot.Height)));
+                    Rectangle area = ToPixelArea(SeatRegions[i], screenshot.Size);
+                    if (area.Width <= 0 || area.Height <= 0)
+                    {
+                        // Outside the screenshot or only touching its edge: nothing to crop.
+                        LogTools.Write($"Seat {i + 1}: region lies outside the screenshot, skipped");
+                        ScannerProgress.Current++;
+                        continue;
+                    }
                     using (Bitmap seat = screenshot.Clone(area, PixelFormat.Format24bppRgb))
                     using (Bitmap forOcr = PrepareForOcr(seat))
                     {
@@ -67,6 +71,21 @@
             }
             return players;
         });
+
+        /// <summary>
+        /// The pixels a seat region covers, clipped to the screenshot. A region with a negative
+        /// width or height is taken from its other corner. The result has no width or height
+        /// when the region lies outside the screenshot or only touches its edge.
+        /// </summary>
+        private static Rectangle ToPixelArea(RectangleF region, Size size)
+        {
+            float left = region.Width < 0 ? region.X + region.Width : region.X;
+            float top = region.Height < 0 ? region.Y + region.Height : region.Y;
+            var area = new Rectangle(
+                (int)(left * size.Width), (int)(top * size.Height),
+                (int)(Math.Abs(region.Width) * size.Width), (int)(Math.Abs(region.Height) * size.Height));
+            return Rectangle.Intersect(new Rectangle(0, 0, size.Width, size.Height), area);
+        }
 
         /// <summary>
         /// Three times larger and grey, with dark text on a light ground, which OCR reads best.
